The chest and buff replies that the menu jobs prepare are hard to read. Every message type is written with its whole namespace, often twice on one line, and several messages pack all their fields onto a single very long line, so the few values a job depends on are buried. Please make these messages read at a glance: short type names for chest and buff messages throughout the menu job tests, and the fields of the larger messages laid out so each value is easy to find. Replies, values and checks must stay exactly as they are.

The menu jobs run against prepared replies, so the first thing anyone does when a job fails is look at what the server was told to answer. For chests and buffs that is harder than it needs to be. The types in Client.Message.Chest and Client.Message.Buff are spelled with their complete namespace at every use, and the namespace takes more room than the type name.

The worst lines are the ones that build a collection. The ActiveBuffs line in the buff/replace reply names the active buff type twice, once as the element type and once for the element, and only after both does it reach id, Classifier and ActiveTill. The line that sets buff/activate for the bought buff carries a message, two collections and the bought object in one statement. None of this is wrong, but it hides the data, and the data is the whole point of these lines.

The cause is simply that the two message namespaces have no short form in this file, so each new reply copies the long spelling from the one before it. As long as that stays so, the next chest or buff reply probably copies it again.

The obvious remedy is a plain using directive for each namespace. I hesitate over that, because it brings every type of both namespaces into scope beside the namespaces the file already imports. Names such as ActiveBuff or BuffInfo are the sort that a game's model or service code may also use, and whether one of the imported namespaces has such a type would have to be checked. A clash would show up as an ambiguous name, and a later type added elsewhere could cause one at a distance.

A namespace alias avoids that question. With BuffMessages and ChestMessages declared after the static import, a use reads BuffMessages.ActiveBuff or ChestMessages.BattleChestInfoMessage. It stays qualified, so it cannot be confused with an unqualified type from another import, and the qualifier still says something useful: this is a message that travels to or from the server, not a service object or a view. An alias per type would also be safe, but it needs about ten declarations and another one for each new message.

Short names alone do not finish the job. The return statement in Buff puts Id, Classifier, Type, Percentage, ClanPercentage and ShowInShop on one line and then wraps Prices onto the next with the closing brace at its end. I want one field to a line there, and the same for the chest info messages, the two ActiveBuff objects and the replies around them. The status replies already open their outer initialisers that way, with a trailing comma, so this follows a layout the file has.

I keep single lines where they are still easy to take in. The two Buff calls in BuffInfos read well side by side once the element type is short, since the armor and speed percentages can be compared directly. The IdWithString values hold one field each, and the price holds two, so they gain nothing from being opened up.

Taking Buff("armor", 20, 5) as an example: the present lines give a message with Id and Classifier "armor", Type "Battle", Percentage 20, ClanPercentage 5, ShowInShop true and one price of 50 in "HARD". The new lines assign the same seven members in the same order from the same arguments, so the result is the same message. The difference is only that 20 and 5 now arrive at fields that each have a line of their own.

The bought buff is the second example worth following, because it has a moving part. ActiveTill is ServerTimeUtils.currentServerTime plus 3600000, read once when the object is made. If that clock gives 1000, both forms store 3601000. The object is still built before either Reply call and the same instance goes into the collection, so laying it out over several lines does not change when the time is read or which object is sent.

The chest replies deserve the same care, since the checks lean on particular numbers. CurrentCount 3, Capacity 3 and ServerDeltaTime -1 stay on the regular status, CurrentHonor stays 30, and the bronze and gold entries keep 50 and 100 as RequiredHonor with Status "OPEN". Bronze still precedes gold in the collection. I move these values without retyping their meaning, and I would compare each one when reading the result.

An alias is resolved by the compiler and leaves no trace in the type itself. BuffMessages.PlayerBuffInfoMessage is the same type as the fully spelled one, so whatever Reply does to turn a message into a file sees the same object type as before. That matters because a reply format that depended on the type name would otherwise be at risk, and here there is nothing for it to notice.

ConflictReader is the one place where a message type appears on a public member. Its Conflict field is filled by injection under the id "ConflictedBuffIds" and marked optional, so a changed type would probably leave it null without complaint. Because the alias denotes the identical type, the field keeps its type, name and attribute, and the container finds the same binding.

The two remaining places are the locals status and gold, which wait for the answers of CachedStatus and GetRewardForChestType. They are declared with an explicit type because they start as null and are assigned inside a lambda, so var is no option there. I leave the service names in the nearby Resolve calls alone: they are not messages, and mixing them in would blur what this is about.

No new case is needed, because no behaviour is added, and no check is loosened. The existing ones already pin what could slip: the regular chest count of 3 and the gold entry found by its league type would both expose a value lost in the new layout, and the bought buff's wait for one active entry relies on the activate reply. What remains is that the file compiles with the two aliases and that the menu jobs are run once in their own process, since the replies are only exercised there.

@@ -11,6 +11,8 @@
 using Xunit;
 using Zenject;
 using static Tests.AppJobs;
+using BuffMessages = BattleMechs.Client.Message.Buff;
+using ChestMessages = BattleMechs.Client.Message.Chest;
 
 namespace Tests.Menu
 {
@@ -68,18 +70,33 @@
 		{
 			string garage = File.ReadAllText(Path.Combine(GameServer.StandInServer.ShippedReplies, "garagewithtypes2.xml"));
 			File.WriteAllText(Path.Combine(AppJobs.Replies, "garagewithtypes2.xml"), garage.Replace("<RegularChestsEnabled>false<", "<RegularChestsEnabled>true<"));
-			Reply("chest/regular/status", new BattleMechs.Client.Message.Chest.RegularChestStatusMessage
-			{
-				ChestRewardMessages = new Collection<BattleMechs.Client.Message.Chest.ChestRewardMessage>(),
-				RegularChestInfoLite = new BattleMechs.Client.Message.Chest.RegularChestInfoLite { CurrentCount = 3, Capacity = 3, ServerDeltaTime = -1 },
-			});
-			Reply("chest/battle/status", new BattleMechs.Client.Message.Chest.BattleChestStatusMessage
+			Reply("chest/regular/status", new ChestMessages.RegularChestStatusMessage
+			{
+				ChestRewardMessages = new Collection<ChestMessages.ChestRewardMessage>(),
+				RegularChestInfoLite = new ChestMessages.RegularChestInfoLite
+				{
+					CurrentCount = 3,
+					Capacity = 3,
+					ServerDeltaTime = -1,
+				},
+			});
+			Reply("chest/battle/status", new ChestMessages.BattleChestStatusMessage
 			{
 				CurrentHonor = 30,
-				BattleChestInfoMessages = new Collection<BattleMechs.Client.Message.Chest.BattleChestInfoMessage>
+				BattleChestInfoMessages = new Collection<ChestMessages.BattleChestInfoMessage>
 				{
-					new BattleMechs.Client.Message.Chest.BattleChestInfoMessage { LeagueType = "BRONZE", RequiredHonor = 50, Status = "OPEN" },
-					new BattleMechs.Client.Message.Chest.BattleChestInfoMessage { LeagueType = "GOLD", RequiredHonor = 100, Status = "OPEN" },
+					new ChestMessages.BattleChestInfoMessage
+					{
+						LeagueType = "BRONZE",
+						RequiredHonor = 50,
+						Status = "OPEN",
+					},
+					new ChestMessages.BattleChestInfoMessage
+					{
+						LeagueType = "GOLD",
+						RequiredHonor = 100,
+						Status = "OPEN",
+					},
 				},
 			});
 			Reply("chest/regular/open", new ErrorMessage { code = "CHESTS_DISABLED" });
@@ -87,29 +104,45 @@
 
 		private static void BuffReplies()
 		{
-			Reply("buff/shop", new BattleMechs.Client.Message.Buff.BuffsInfoMessage
-			{
-				BuffInfos = new Collection<BattleMechs.Client.Message.Buff.BuffInfo> { Buff("armor", 20, 5), Buff("speed", 10, 10) },
-				PlayerBuffs = new BattleMechs.Client.Message.Buff.PlayerBuffInfoMessage(),
-			});
-			Reply("buff/activate", new BattleMechs.Client.Message.Buff.BuffActivateConflictMessage
+			Reply("buff/shop", new BuffMessages.BuffsInfoMessage
+			{
+				BuffInfos = new Collection<BuffMessages.BuffInfo> { Buff("armor", 20, 5), Buff("speed", 10, 10) },
+				PlayerBuffs = new BuffMessages.PlayerBuffInfoMessage(),
+			});
+			Reply("buff/activate", new BuffMessages.BuffActivateConflictMessage
 			{
 				code = "BUFF_ACTIVATE_CONFLICT",
 				CurrentBuffId = new IdWithString { id = "speed" },
 				NewBuffId = new IdWithString { id = "armor" },
 			});
-			Reply("buff/replace", new BattleMechs.Client.Message.Buff.PlayerBuffInfoMessage
-			{
-				ActiveBuffs = new Collection<BattleMechs.Client.Message.Buff.ActiveBuff> { new BattleMechs.Client.Message.Buff.ActiveBuff { id = "armor", Classifier = "armor", ActiveTill = long.MaxValue / 2 } },
-				StoredBuffs = new Collection<BattleMechs.Client.Message.Buff.StoredBuff>(),
+			Reply("buff/replace", new BuffMessages.PlayerBuffInfoMessage
+			{
+				ActiveBuffs = new Collection<BuffMessages.ActiveBuff>
+				{
+					new BuffMessages.ActiveBuff
+					{
+						id = "armor",
+						Classifier = "armor",
+						ActiveTill = long.MaxValue / 2,
+					},
+				},
+				StoredBuffs = new Collection<BuffMessages.StoredBuff>(),
 			});
 		}
 
 		// A battle buff with its personal and clan percentages.
-		private static BattleMechs.Client.Message.Buff.BuffInfo Buff(string id, decimal personal, decimal clan)
-		{
-			return new BattleMechs.Client.Message.Buff.BuffInfo { Id = id, Classifier = id, Type = "Battle", Percentage = personal, ClanPercentage = clan, ShowInShop = true,
-				Prices = new Collection<IdWithLong> { new IdWithLong { id = "HARD", value = 50 } } };
+		private static BuffMessages.BuffInfo Buff(string id, decimal personal, decimal clan)
+		{
+			return new BuffMessages.BuffInfo
+			{
+				Id = id,
+				Classifier = id,
+				Type = "Battle",
+				Percentage = personal,
+				ClanPercentage = clan,
+				ShowInShop = true,
+				Prices = new Collection<IdWithLong> { new IdWithLong { id = "HARD", value = 50 } },
+			};
 		}
 
 		private static LuckyHappening RefreshedLottery(DiContainer container)
@@ -180,7 +213,7 @@
 			int changed = 0;
 			container.Resolve<MVCS.Controller.ChestStatusChanged>().AddListener(() => changed++);
 			Assert.True(chests.RegularChestsEnabled);
-			BattleMechs.Client.Message.Chest.RegularChestStatusMessage status = null;
+			ChestMessages.RegularChestStatusMessage status = null;
 
 			chests.CachedStatus().Then(x => status = x);
 			Assert.True(RunUntil(() => status != null), Log);
@@ -201,7 +234,7 @@
 		{
 			DiContainer container = BootMenu();
 			var battleChests = container.Resolve<MVCS.Services.Chests.IBattleChestService>();
-			BattleMechs.Client.Message.Chest.BattleChestInfoMessage gold = null;
+			ChestMessages.BattleChestInfoMessage gold = null;
 
 			battleChests.GetRewardForChestType("GOLD").Then(x => gold = x);
 
@@ -213,7 +246,7 @@
 		public class ConflictReader
 		{
 			[Inject(Id = "ConflictedBuffIds", Optional = true)]
-			public BattleMechs.Client.Message.Buff.BuffActivateConflictMessage Conflict;
+			public BuffMessages.BuffActivateConflictMessage Conflict;
 		}
 
 		// The buff shop screen lists its buffs with their prices, in their type's colour, and counts the
@@ -260,9 +293,22 @@
 			var shop = LoadedBuffShop(BootMenu());
 			GameUI.BuffListElement[] rows = BattleBuffRows();
 			// This job's answers; the shop's are given back, and the buff disabled, after it.
-			var bought = new BattleMechs.Client.Message.Buff.ActiveBuff { id = "armor", Classifier = "armor", ActiveTill = ServerTimeUtils.currentServerTime + 3600000 };
-			Reply("buff/activate", new BattleMechs.Client.Message.Buff.PlayerBuffInfoMessage { ActiveBuffs = new Collection<BattleMechs.Client.Message.Buff.ActiveBuff> { bought }, StoredBuffs = new Collection<BattleMechs.Client.Message.Buff.StoredBuff>() });
-			Reply("buff/disable/all", new BattleMechs.Client.Message.Buff.PlayerBuffInfoMessage { ActiveBuffs = new Collection<BattleMechs.Client.Message.Buff.ActiveBuff>(), StoredBuffs = new Collection<BattleMechs.Client.Message.Buff.StoredBuff>() });
+			var bought = new BuffMessages.ActiveBuff
+			{
+				id = "armor",
+				Classifier = "armor",
+				ActiveTill = ServerTimeUtils.currentServerTime + 3600000,
+			};
+			Reply("buff/activate", new BuffMessages.PlayerBuffInfoMessage
+			{
+				ActiveBuffs = new Collection<BuffMessages.ActiveBuff> { bought },
+				StoredBuffs = new Collection<BuffMessages.StoredBuff>(),
+			});
+			Reply("buff/disable/all", new BuffMessages.PlayerBuffInfoMessage
+			{
+				ActiveBuffs = new Collection<BuffMessages.ActiveBuff>(),
+				StoredBuffs = new Collection<BuffMessages.StoredBuff>(),
+			});
 			try
 			{
 				var buy = rows[0].GetComponentsInChildren<UnityEngine.UI.Button>().Single(button => button.name == "_buyInactiveButton");
